In the country picker dialog, the rule linking a search memo to its grid's filter is written out twice, once for the unselected side and once for the selected side. State it once, so the two sides cannot drift apart. Filtering must behave exactly as today.

The constructor builds _leftQuery and _rightQuery from two blocks that differ only in the controls they touch. Each makes a DebounceTimer on components, reads the Lines of a memo into a local, and assigns the result of CreateCriteria to ActiveFilterCriteria of a grid view. The left block pairs txtcaccountLeft with gridView1, the right one pairs txtcaccountRight with gridView2. Any change to how a memo drives its grid has to be made twice, and a copy that mixes the sides, say the right memo with gridView1, would compile without complaint.

The real variation is a pair of controls, so I want a private method that takes the memo and the view and returns the timer. The constructor then only states the pairs. I could push this into DebounceTimer itself, but that class takes a plain Action, and teaching it about memos and grids would tie a general debounce to this form. The method sits well beside CreateCriteria, since it is what feeds that method its values.

The two fields must still be assigned in the constructor, and they are, from the returned values. The method reads components when it is called, at the same point as the present code, so both timers still belong to that container. Lines is still read inside the action, so the filter sees the text as it stands when the action runs, not when the timer is created. The callers I know of construct the form without arguments and use SetData and GetData, none of which changes.

Take the left memo holding the lines CN and France. Today the action gives gridView1 an Or of ccode in those two values and carea in those two values; with the shared method it gives gridView1 the same criteria. With US in the right memo, gridView2 gets the criteria for US both before and after. A test worth having would fill one memo, let the action run, and check that only the matching view's ActiveFilterCriteria changes, then do the same for the other side.

@@ -92,16 +92,8 @@
             dgvLeft.DataSource = new BindingList<sys_place>(data.ToList());
             dgvRight.DataSource = new BindingList<sys_place>();
             // Both timers are added to components, so they are disposed together with the form.
-            _leftQuery = new DebounceTimer(components, () =>
-            {
-                var values = txtcaccountLeft.Lines;
-                gridView1.ActiveFilterCriteria = CreateCriteria(values);
-            });
-            _rightQuery = new DebounceTimer(components, () =>
-            {
-                var values = txtcaccountRight.Lines;
-                gridView2.ActiveFilterCriteria = CreateCriteria(values);
-            });
+            _leftQuery = CreateFilterTimer(txtcaccountLeft, gridView1);
+            _rightQuery = CreateFilterTimer(txtcaccountRight, gridView2);
         }
 
         /// <summary>
@@ -116,6 +108,14 @@
             var codeIn = new InOperator("ccode", values);
             var areaIn = new InOperator("carea", values);
             return new GroupOperator(GroupOperatorType.Or, codeIn, areaIn);
+        }
+
+        /// <summary>
+        /// Builds the timer that filters the view by the memo's lines, read when the timer fires.
+        /// </summary>
+        private DebounceTimer CreateFilterTimer(MemoEdit memo, GridView view)
+        {
+            return new DebounceTimer(components, () => view.ActiveFilterCriteria = CreateCriteria(memo.Lines));
         }
 
         private List<sys_place> GetALLCountry()
